Excel exports can run to many pages, but the title block and the column header row only appear at the top of the first page. When scrolling on screen they also scroll away, so the columns become hard to read. They should stay in view while scrolling and repeat at the top of every printed page.

WriteDataTable writes the rows in order. First come the title rows from x_strTitle, one per row of the array. Next comes the x_strHeader row, and then the data tables. It sets column widths, page header and footer, and orientation. Nothing marks the leading rows as headings. In Excel they behave like any other row. They scroll out of sight and are printed only once. Exports such as a BOM or a stock list probably span many pages, and every page after the first then shows bare numbers without column names.

NPOI gives me two sheet-level settings for this. CreateFreezePane keeps rows fixed on screen. ISheet.RepeatingRows takes a CellRangeAddress of rows to repeat on each printed page, which is Excel's "rows to repeat at top". I could add a parameter for it, but every caller builds the same title-plus-header layout, and the method already owns the whole layout. I make it unconditional and leave the signature alone. Callers then need no change and every existing call keeps compiling.

The natural place is right after the header row is written. At that point l_iRow holds the exact number of heading rows, so no extra variable is needed. The header row is always written, even when x_strHeader is empty, so l_iRow is at least 1 there. The range 0 to l_iRow − 1 is therefore never inverted. Columns in the range are −1, meaning no repeated columns. CellRangeAddress lives in NPOI.SS.Util, so that namespace has to be imported. The method's summary also has to say that the headings are now frozen and repeated.

Take a title of 2×3 cells plus a header. Today the header lands in row index 2, and l_iRow becomes 3 before the tables. Nothing is frozen or repeated. With the change the pane splits below the third row, and rows 1–3 repeat on each printed page. With an empty title (0 rows), only row 1, the header, is frozen and repeated. A test should open the written file and check the sheet's pane split row and its RepeatingRows range against the title row count plus one.

@@ -6,6 +6,7 @@
 using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace Tools
 {
@@ -103,7 +104,8 @@
         /// <summary>
         /// Writes a new sheet to x_strPath: the title block, the header row, then each table's rows
         /// (its first row in x_StyleHeaderTable), with the column widths (in characters) and the page
-        /// header and footer (Excel codes such as "&amp;P" allowed).
+        /// header and footer (Excel codes such as "&amp;P" allowed). The title block and the header row
+        /// stay frozen when scrolling and repeat at the top of each printed page.
         /// </summary>
         public void WriteDataTable(DataTable[] x_Tables, string x_strPath, float[] x_fWidths, string[,] x_strTitle, ExcelStyle x_StyleTitle,
             string[] x_strHeader, ExcelStyle x_StyleHeader, ExcelStyle x_StyleHeaderTable, bool x_bLandscape,
@@ -122,6 +124,10 @@
             for (int j = 0; j < x_strHeader.Length; j++)
                 WriteCell(l_sheet, l_iRow, j, x_strHeader[j], l_style);
             l_iRow++;
+
+            // keep the title block and the header row in view when scrolling and on every printed page
+            l_sheet.CreateFreezePane(0, l_iRow);
+            l_sheet.RepeatingRows = new CellRangeAddress(0, l_iRow - 1, -1, -1);
 
             l_style = CreateStyle(x_StyleHeaderTable);
             foreach (DataTable l_table in x_Tables)
